When a named hierarchy has a value without a NAME node, building the control XML fails. The same happens for FORM or LIST when a value has no NAMEDHIERARCHYID node. The whole call ends with a bare null-reference exception, and the caller gets no items at all, not even for the values that are complete. One incomplete value should not hide the rest. Values that lack a node their output needs should be left out, and every complete value should still come back. PREDEFINEDSEARCH output, which never uses the hierarchy ID, should stay as it is.

Get_ControlSpecific_NamedHierarchyValueXml walks every NAMEDHIERARCHYVALUE under ROOT/NAMEDHIERARCHYVALUECOLLECTION and appends one fragment per value, in the shape ControlType selects. Only DISPLAYTEXTID is read with a null check. The FORM, LIST and PREDEFINEDSEARCH branches each call SelectSingleNode("NAME").Value directly, and FORM and LIST also call SelectSingleNode("NAMEDHIERARCHYID").Value. A comment in the FORM branch admits that a missing node makes .Value throw. That exception is a NullReferenceException. The catch block rethrows it, so the fragments already gathered for earlier values are lost with it.

This is a weakness in the method's own job, which is turning hierarchy data into items. Values come back from the utility service, and nothing here promises that each one carries a NAME or an ID. A single partial value should not cost the caller the whole list, and the error it gets says nothing about which value was at fault.

The fix is to read NAME and NAMEDHIERARCHYID once per value, the same way DISPLAYTEXTID is read already. Each is kept as null when its node is absent, and it is reset at the top of every iteration so a value never inherits the previous one's text. Each branch then checks only the nodes it needs. FORM and LIST need both NAME and the ID, and they skip the value when either is missing. PREDEFINEDSEARCH uses NAME for both Value and DisplayValue and never uses the ID, so it skips only when NAME is missing. A value without an ID has always worked for that control type, and it keeps working.

I considered doing the skip before the switch, but that would change when a null ControlType throws. Today ControlType.ToUpper() runs once for every value. The comment says a null ControlType throws once any value exists, and moving a skip ahead of the switch would let a hierarchy made only of incomplete values return quietly instead. Putting the check inside each case keeps that exception exactly where it is.

I also considered emitting the item anyway, with an empty DisplayValue or an empty Value. A FORM or LIST item whose Value is empty cannot be told apart from a real entry, and a caller would store an empty ID for it. So leaving the value out is the more honest result. Throwing a clearer exception would still hide the complete values, which is the problem I am trying to solve.

Reading the nodes once also removes the repeated SelectSingleNode calls in every branch. The escaping stays the same: the stored strings are passed through ALSpecialCharHandling.TrimAndReplaceSpecialChars exactly as the node values were before. A NAME element that exists but is empty yields an empty string, not null, so it is still emitted as it is today. The skip applies only to a node that is truly missing. DISPLAYTEXTID handling is untouched: an empty DisplayTextId still drops the attribute for FORM and still gives an empty attribute for PREDEFINEDSEARCH.

Take one hierarchy with two values. The first has NAMEDHIERARCHYID 3, NAME Red and DISPLAYTEXTID 12. The second has only NAMEDHIERARCHYID 4. With ControlType "Form", the present lines append the Red item and then hit the second value. SelectSingleNode("NAME") returns null, .Value throws, and the caller receives an exception. With the new lines the second value is skipped, and the method returns <Item DisplayTextID="12"><DisplayValue>Red</DisplayValue><Value>3</Value></Item>.

Now take a value with NAME Blue and no NAMEDHIERARCHYID. With ControlType "PredefinedSearch", both the present and the new lines give <FilterValue DisplayTextID=""><Value>Blue</Value><DisplayValue>Blue</DisplayValue></FilterValue>. With "List", the present lines throw on the ID node. The new lines return an empty string, because that value is the only one and it is skipped.

Several comments have to follow the change. The FORM comment's sentence saying that each value needs both nodes is no longer true. The file header says one fragment is produced per value. The method summary should state the skip rule so callers know that missing items are deliberate. Well-formed hierarchies produce the same output as before, so the existing Form round trip in the common facade tests should be unaffected.

A test should create a hierarchy where one value lacks NAME and another lacks NAMEDHIERARCHYID. It should then assert three things. FORM and LIST return only the complete values. PREDEFINEDSEARCH still includes the value without an ID. No exception escapes. A second case should keep an empty NAME element and confirm that its item is still emitted with an empty display text.

@@ -5,7 +5,8 @@
  * delete forward to the proxy and rethrow failures. GetNamedHierarchyByName refreshes the URL on
  * every call and answers with error XML when there is none.
  * Get_ControlSpecific_NamedHierarchyValueXml fetches a hierarchy through that method, walks its
- * values with XPath and concatenates one fragment per value in the shape ControlType selects.
+ * values with XPath and concatenates one fragment per value in the shape ControlType selects;
+ * a value lacking a node that its shape needs is skipped instead of failing the whole result.
  */
 using System;
 using System.Xml.XPath;
@@ -115,7 +116,8 @@
 			}
 		}
 		/// <summary>
-		/// returns helper xml for Named Hierarchy value
+		/// returns helper xml for Named Hierarchy value. Values without NAME are skipped for every
+		/// control type, and values without NAMEDHIERARCHYID are skipped for FORM and LIST.
 		/// </summary>
 		/// <param name="NamedHierarchyName"></param>
 		/// <param name="ControlType"></param>
@@ -129,6 +131,8 @@
 			string Xml = null;
 			string ErrorXml = null;	
 			string DisplayTextId = null;
+			string Name = null;
+			string NamedHierarchyId = null;
 			string ReturnValue="";
 			try
 			{
@@ -150,12 +154,22 @@
 
 					while (xPathIterator.MoveNext ())
 					{
-						// Reset for each value so that a value without DISPLAYTEXTID does not
-						// inherit the previous one.
+						// Reset for each value so that a value without DISPLAYTEXTID, NAME or
+						// NAMEDHIERARCHYID does not inherit the previous one.
 						DisplayTextId ="";	
+						Name = null;
+						NamedHierarchyId = null;
 						if (xPathIterator.Current .SelectSingleNode ("DISPLAYTEXTID") != null)
 						{
 							DisplayTextId =xPathIterator.Current .SelectSingleNode ("DISPLAYTEXTID").Value;
+						}
+						if (xPathIterator.Current .SelectSingleNode ("NAME") != null)
+						{
+							Name =xPathIterator.Current .SelectSingleNode ("NAME").Value;
+						}
+						if (xPathIterator.Current .SelectSingleNode ("NAMEDHIERARCHYID") != null)
+						{
+							NamedHierarchyId =xPathIterator.Current .SelectSingleNode ("NAMEDHIERARCHYID").Value;
 						}
 						// Matching ignores case, and an unlisted type appends nothing. A null
 						// ControlType throws once any value exists.
@@ -164,31 +178,45 @@
 							case "FORM":
 									
 
+								// A value without NAME or NAMEDHIERARCHYID cannot become an item;
+								// it is skipped so that the remaining values are still returned.
+								if (Name == null || NamedHierarchyId == null)
+								{
+									break;
+								}
 								if (!String.IsNullOrEmpty (DisplayTextId))
 								{
 									// Example: DISPLAYTEXTID 12, NAME Red and NAMEDHIERARCHYID 3
 									// give <Item
 									// DisplayTextID="12"><DisplayValue>Red</DisplayValue><Value>3</Value></Item>.
-									// Each value needs NAME and NAMEDHIERARCHYID nodes, since a
-									// missing one makes .Value throw.
-									SBuild.AppendFormat ("<Item DisplayTextID=\"{0}\"><DisplayValue>{1}</DisplayValue><Value>{2}</Value></Item>",ALSpecialCharHandling.TrimAndReplaceSpecialChars (DisplayTextId),ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current .SelectSingleNode ("NAME").Value),ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current .SelectSingleNode ("NAMEDHIERARCHYID").Value));
+									SBuild.AppendFormat ("<Item DisplayTextID=\"{0}\"><DisplayValue>{1}</DisplayValue><Value>{2}</Value></Item>",ALSpecialCharHandling.TrimAndReplaceSpecialChars (DisplayTextId),ALSpecialCharHandling.TrimAndReplaceSpecialChars(Name),ALSpecialCharHandling.TrimAndReplaceSpecialChars(NamedHierarchyId));
 								}
 								else
 								{
-									SBuild.Append("<Item><DisplayValue>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current.SelectSingleNode("NAME").Value) + "</DisplayValue><Value>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current.SelectSingleNode("NAMEDHIERARCHYID").Value) + "</Value></Item>");
+									SBuild.Append("<Item><DisplayValue>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(Name) + "</DisplayValue><Value>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(NamedHierarchyId) + "</Value></Item>");
 								}
 								break;
 							case "LIST":
 								// The same value gives <Item Text="Red" Value="3"/>, with no
-								// display text ID.
-								SBuild.Append("<Item Text=\"" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current.SelectSingleNode("NAME").Value) + "\" Value=\"" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current.SelectSingleNode("NAMEDHIERARCHYID").Value) + "\"/>");
+								// display text ID. Values without NAME or NAMEDHIERARCHYID are
+								// skipped as for FORM.
+								if (Name == null || NamedHierarchyId == null)
+								{
+									break;
+								}
+								SBuild.Append("<Item Text=\"" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(Name) + "\" Value=\"" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(NamedHierarchyId) + "\"/>");
 								break;
 							case "PREDEFINEDSEARCH":
 								// NAME fills both Value and DisplayValue, and the hierarchy ID is
 								// not used, giving <FilterValue
 								// DisplayTextID="12"><Value>Red</Value><DisplayValue>Red</DisplayValue></FilterValue>;
-								// without DISPLAYTEXTID the attribute is empty.
-								SBuild.AppendFormat ("<FilterValue DisplayTextID=\"{1}\"><Value>{0}</Value><DisplayValue>{0}</DisplayValue></FilterValue>",ALSpecialCharHandling.TrimAndReplaceSpecialChars(xPathIterator.Current.SelectSingleNode("NAME").Value),ALSpecialCharHandling.TrimAndReplaceSpecialChars(DisplayTextId));
+								// without DISPLAYTEXTID the attribute is empty. Only a value
+								// without NAME is skipped here.
+								if (Name == null)
+								{
+									break;
+								}
+								SBuild.AppendFormat ("<FilterValue DisplayTextID=\"{1}\"><Value>{0}</Value><DisplayValue>{0}</DisplayValue></FilterValue>",ALSpecialCharHandling.TrimAndReplaceSpecialChars(Name),ALSpecialCharHandling.TrimAndReplaceSpecialChars(DisplayTextId));
 								break;
 						}
 					}
